On the station configuration page, the rows can only be reloaded by leaving the page and coming back. Someone waiting for a station to report a new state, or who dismissed the error after a failed load, has no way to ask for fresh data in place. Let users pull the list down to reload it, without starting a second load while one is still running.

The page attaches one handler to its list, `ItemTapped`, and nothing in the constructor lets the list ask for new data. Whether a load happens depends on `isUpToDate`, which gates `Refresh` so that it fetches only while the flag is false. The flag becomes true at the end of the background task, on failure as well as on success. So once any load has ended, even an unsuccessful one, the page counts itself current, and a user who stays on it has no gesture to say otherwise. Callers push a new `ConfigurationPage` with just a device id, so they play no part in reloading either.

The list control already offers pull-to-refresh, so I turn that on and subscribe to `Refreshing` in the constructor, beside the tap handler and for the same reason: repeated appearances must not stack subscriptions. The alternative is a reload button, but that needs new layout and a caption. Going through `Refresh` also means a pulled reload gets the same error handling as the load that happens when the page opens, instead of a second fetch path that could drift away from it.

The list's spinner needs a decision. I could leave it turning until the fetch ends, but then every way out of `Refresh`, including each choice after a failure, would have to close it, and a missed one would leave it spinning. The page has its own activity indicator, which `Refresh` should be switching on, so the handler calls `EndRefresh` first and leaves progress to that. This call comes before any early return, so an ignored pull does not leave the spinner hanging.

The flag also tells me when to ignore a pull. Take a page whose load has finished, so `isUpToDate` is true. Today a pull has no handler here and the flag stays true. With the new handler the flag goes to false, `Refresh` runs, and the flag returns to true when the task ends. Now take a pull during the very first load, when the flag is still false: the handler closes the spinner and returns, so only the fetch already under way continues. A pull after a failed load whose error was dismissed behaves like the first case, because failure sets the flag too. One limit remains: if the fetch throws, the line setting the flag is never reached, so pulls are ignored until the page is left and reopened.

The flag's comment should now say that a pull clears it and that false also covers a running fetch, since the handler depends on that. The constructor's comment should speak of both handlers. A test should pin down that a pull after a completed load causes exactly one more fetch, that a pull during a load causes none, that a pull after a failure fetches again, and that the list is no longer refreshing once the handler returns.

@@ -42,15 +42,17 @@
     }
 
     /// <summary>
-    /// Gates Refresh so it fetches only when this is false.
+    /// Gates Refresh so it fetches only when this is false. Leaving the page clears it, and so does
+    /// pulling the list down. It stays false while a fetch is running, which List_Refreshing relies
+    /// on to ignore a pull made in the meantime.
     /// </summary>
     private bool isUpToDate;
     private int deviceID;
     private DeviceConfigurationSummary model;
 
     /// <summary>
-    /// The tap handler is attached once here rather than in OnAppearing, so repeated appearances do
-    /// not stack handlers.
+    /// The tap and pull handlers are attached once here rather than in OnAppearing, so repeated
+    /// appearances do not stack handlers.
     /// </summary>
     public ConfigurationPage(int DeviceID)
     {
@@ -58,6 +60,9 @@
 
         deviceID = DeviceID;
         list.ItemTapped += List_ItemTapped;
+
+        list.IsPullToRefreshEnabled = true;
+        list.Refreshing += List_Refreshing;
     }
 
     private void Refresh()
@@ -125,6 +130,24 @@
         }
     }
 
+    /// <summary>
+    /// Reloads the summary when the user pulls the list down, so that fresh data, or another try
+    /// after a failed load, does not require leaving the page and coming back.
+    /// </summary>
+    private void List_Refreshing(object sender, EventArgs e)
+    {
+        // Progress is shown by the page's own activity indicator, so the list's spinner is closed
+        // at once, also when the pull is ignored below.
+        list.EndRefresh();
+
+        // A fetch is still running, and its result is about to fill the list.
+        if (!isUpToDate)
+        { return; }
+
+        isUpToDate = false;
+        Refresh();
+    }
+
     protected override void OnAppearing()
     {
         base.OnAppearing();
